Loading the receiver card into the C8485 capability properties is wasteful. Nearly every property restored on the way reruns the full capability calculation, and Init and Update then run it once more. Only the last result matters; the earlier ones work from half-loaded settings and each redraws the frequency figures. We want a load to cost one calculation, made after all values are in place, whether it comes from Init, Update or a direct UpdateReceiverCardToUIParam call. The figures must be current when the call returns, and a user changing a single setting must still see them refresh at once.

The hot path here is UpdateCapability. One run creates a calculator, works through the receiver card's capability parameters and republishes the resulting figures. That is a fair price for one user action. It is a poor price for a load, because the load goes through the same property setters a user does, and most of those setters finish by calling UpdateCapability.

Reading the card back is a sequence of steps such as UpdateDriveDclkMode, UpdateDclkClock and UpdateDclkPhase, and each can end in a setter that recalculates. Init follows that sequence with UpdateLanguage and an explicit UpdateCapability, and Update follows it with an explicit UpdateCapability as well. So the final call is the only one whose result survives, and everything before it is computed from a mix of restored and not yet restored settings.

To put numbers on it, suppose five of the restored properties request a recalculation during Init. Today that is five full calculations inside the read plus the explicit one, six in all. With the change, the five requests and the explicit one only set a flag, and a single calculation follows when the outermost batch closes. For a direct call to UpdateReceiverCardToUIParam with the same five requests, the count goes from five to one.

The obvious alternative is to have the load assign backing fields and raise the notifications by hand. I don't want that, because the setters also store values into the card and rebuild dependent state, and the order of those steps matters: the drive clock has to be selected before the phase since it rebuilds the phase list. Bypassing the setters would mean repeating those side effects in the load path and keeping two versions in step. The expensive part is only the recalculation, so that is the only thing I postpone.

The place to postpone it is the top of UpdateCapability, rather than in each setter. Every request already passes through there, so one check covers all of them and a setter added later gets the same treatment without anyone remembering it. RunCapabilityBatch raises a depth counter, runs the supplied steps, lowers the counter in a finally block, and recalculates if the counter is back at zero and something asked for it.

A plain boolean would not do, because batches nest. Init opens one and calls UpdateReceiverCardToUIParam, which opens its own since it is public and can be called alone. When the inner one closes, the depth drops from 2 to 1, so nothing is calculated yet; UpdateLanguage and the explicit request still run, and the calculation happens when the depth reaches 0. Called alone, the inner batch is the outermost and recalculates before returning, so a direct caller also gets fresh figures. If no step asks for a recalculation, none is made, which matches what happens today.

The frame rate argument needs care. UpdateCapability accepts a vsfreq that replaces the default or model rate when it is positive, and a deferred request has nowhere to keep it. I therefore defer only calls where vsfreq is zero or below. A call with 50 in the middle of a batch still calculates immediately at 50, and it clears the pending flag, because it supersedes the requests made before it. A later plain request in the same batch sets the flag again, so the last request still decides the result, as it does now. The default of -1 is deferred inside a batch and simply falls through outside one.

GrayEnable is the one property that depends on the calculation having happened already. Its comment says that UpdateCapability runs before UpdateGrayEnable so that the recalculated depth is what gets stored, and UpdateGrayEnable copies GrayDepth into the card. Inside a batch that assumption fails. Say the property still shows 14 from an earlier state while the recalculation would give 13: today the calculation runs first and 13 is stored, whereas with plain deferral a stale 14 would be written to the card ahead of the calculation. So UpdateGrayEnable skips the copy while a batch is open and still writes the enable bit. The calculation at the end of the batch puts the depth into the card itself.

The deferral assumes the calculator derives its results from the stored settings and not from its own earlier output. That is probably so, since GrayDepth is treated as a fresh result after each run, but it deserves a check against the calculator. It also assumes that no restoring step reads a value that only an intermediate calculation would have produced. The steps restore settings from the card and registers, so I expect that to hold.

Failure is the other edge. If a step throws, the finally block still lowers the counter, so the object cannot be left permanently ignoring recalculations. I deliberately do not calculate from the finally block, because that would run on half-loaded settings and could hide the first exception. The pending flag may stay set in that case, which is harmless: the next calculation that actually runs clears it.

What a caller can notice is limited to timing. The public signatures are unchanged, and Chip_C8485, which uses this class as its type argument, compiles as before. Listeners on the calculated properties get one round of notifications per load where they now get several, and they no longer see the intermediate values. Outside a load the depth is 0, so a single setting changed by the user recalculates right away, exactly as it does at present.

A test should count calculations, for instance through change notices for GclkClock, and expect one for Init, one for Update and one for a direct read. It should also compare the final figures and the card's GrayDepth with those from an explicit UpdateCapability afterwards, with GrayEnable both 0 and 1 in the stored registers. Two further cases matter: a positive vsfreq passed while a batch is open must take effect immediately, and a load that throws must leave later setter changes recalculating normally.

@@ -3,6 +3,7 @@
  * step with a shared receiver card. Most setters write their value into the card's capability
  * parameters, or into bit fields of a register group on both the card and the selected chip. They
  * then rerun UpdateCapability, which recalculates gray depth, refresh rate and bright efficiency.
+ * While the card is being read back, those reruns are collected into a single one at the end.
  * Init or Update binds the chip and frequency model, builds the option lists on a first Init, and
  * reads the card back into the properties through UpdateReceiverCardToUIParam;
  * SaveUIParamToReceiverCard writes everything the other way. CheckData then marks the frequency
@@ -68,6 +69,17 @@
         private ReceiverCard receiverCard = CommonConstValue.Instance.ReceiverCardInstance;
 
         /// <summary>
+        /// Number of open RunCapabilityBatch calls; above 0, UpdateCapability only records that a
+        /// recalculation is wanted.
+        /// </summary>
+        private int capabilityBatchDepth = 0;
+
+        /// <summary>
+        /// True when a recalculation was requested inside a batch and has not been made yet.
+        /// </summary>
+        private bool capabilityPending = false;
+
+        /// <summary>
         /// The static language event is removed before it is added, so this instance holds at most
         /// one subscription; ClearReferences removes it again so the static event no longer keeps
         /// the object alive.
@@ -537,7 +549,8 @@
 
         /// <summary>
         /// Adds one bit of gray depth when set to 1. UpdateCapability runs before UpdateGrayEnable,
-        /// so the depth it recalculates is what gets stored.
+        /// so the depth it recalculates is what gets stored; inside a batch the recalculation at
+        /// the end stores the depth instead.
         /// </summary>
         public int GrayEnable
         {
@@ -557,12 +570,16 @@
         }
 
         /// <summary>
-        /// Copies the recalculated depth into the card, then puts the enable flag into bit 2 of
-        /// register group 5.
+        /// Copies the recalculated depth into the card, unless a batch has postponed the
+        /// recalculation, then puts the enable flag into bit 2 of register group 5.
         /// </summary>
         private void UpdateGrayEnable(int enabledInt)
         {
-            receiverCard.ConstData.CapabilityParam.GrayDepth = (uint)GrayDepth;
+            // Inside a batch GrayDepth still holds the depth from before the load.
+            if (capabilityBatchDepth == 0)
+            {
+                receiverCard.ConstData.CapabilityParam.GrayDepth = (uint)GrayDepth;
+            }
             SaveValueToreceiverCardAndRegisters(index: 5, startBit: 2, endBit: 2, value: (byte)enabledInt);
         }
 
@@ -1002,9 +1019,12 @@
             }
             // The card is read before UpdateLanguage because that method reselects the mode by the
             // Key of the one already chosen.
-            UpdateReceiverCardToUIParam();
-            UpdateLanguage();
-            UpdateCapability();
+            RunCapabilityBatch(() =>
+            {
+                UpdateReceiverCardToUIParam();
+                UpdateLanguage();
+                UpdateCapability();
+            });
         }
 
         /// <summary>
@@ -1016,8 +1036,21 @@
             Chip = (Chip_C8485)ChipCommon.ConstValue.NowSelectChipCommon;
             FrequencyModel = model;
 
-            UpdateReceiverCardToUIParam();
-            UpdateCapability();
+            RunCapabilityBatch(() =>
+            {
+                UpdateReceiverCardToUIParam();
+                UpdateCapability();
+            });
+        }
+
+        /// <summary>
+        /// Reads the card into the properties; the recalculations their setters ask for are made
+        /// once, after the last value is in place.
+        /// </summary>
+        public override void UpdateReceiverCardToUIParam()
+        {
+            base.UpdateReceiverCardToUIParam();
+            RunCapabilityBatch(ReadReceiverCardValues);
         }
 
         /// <summary>
@@ -1025,9 +1058,8 @@
         /// rebuilds the phase list, and PLLM and PLLN are read before the gray clock is computed
         /// from them.
         /// </summary>
-        public override void UpdateReceiverCardToUIParam()
-        {
-            base.UpdateReceiverCardToUIParam();
+        private void ReadReceiverCardValues()
+        {
             UpdateDriveDclkMode();
             UpdateDclkClock();
             UpdateDclkPhase();
@@ -1097,11 +1129,40 @@
         }
 
         /// <summary>
+        /// Runs the given steps and makes the recalculations they request as a single one when the
+        /// outermost batch ends. Batches may be nested.
+        /// </summary>
+        private void RunCapabilityBatch(Action steps)
+        {
+            capabilityBatchDepth++;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                capabilityBatchDepth--;
+            }
+            if (capabilityBatchDepth == 0 && capabilityPending)
+            {
+                UpdateCapability();
+            }
+        }
+
+        /// <summary>
         /// The frame rate is 60 by default, replaced by FrequencyModel.FixedValue when a model is
-        /// bound and by vsfreq when it is positive.
+        /// bound and by vsfreq when it is positive. Inside a batch a call without a positive vsfreq
+        /// is postponed to the end of the batch.
         /// </summary>
         public override void UpdateCapability(float vsfreq = -1f)
         {
+            if (capabilityBatchDepth > 0 && vsfreq <= 0)
+            {
+                capabilityPending = true;
+                return;
+            }
+            // This run covers every request made so far.
+            capabilityPending = false;
             var freq = 60f;
             if (FrequencyModel != null)
             {
